Buff config lookups by id are made over and over during play, for several columns of the same buff in turn. Each successful lookup searches the table twice, and an unknown id also creates avoidable garbage while finding its fallback row. Make both cases cheaper. Returned rows, the logged message for an unknown id and the failure on an empty table must stay exactly as they are.

The static get method is where a buff id becomes a row. It first asks Table.ContainsKey(key), and when that succeeds it goes on to Table[key], which hashes the same key and walks the same bucket again. So every successful call does the search twice and throws the first result away. Callers multiply this: BuffControl asks for effect ids 0, 1 and 2 of one buff through three separate getters, and BuffCell asks for the effect type and the background. Those getters probably all come through here, so the waste repeats per column and not just per buff.

TryGetValue answers both questions in one search, so the hit path becomes a single call and a return. For key 12 with a row present, the present lines search twice and return that row; the new lines search once and return the same reference. A key stored with a null value also behaves the same: ContainsKey is true for it today and the indexer gives null, while TryGetValue reports true and hands back null. It must not be treated as a miss, which is why I branch on the boolean result and not on whether the row is null.

The miss path has a smaller cost of its own. Table.Values.First() goes through the LINQ extension, which sees the values only as an IEnumerable and so allocates an enumerator on the heap just to read one element. Holding the value collection's own struct enumerator in a local and moving it once gives the same first value without that allocation. I spell the enumerator out instead of using foreach, because only one step is wanted and the empty case needs its own branch. For key 999 with no row, both versions log "ConfigBuff not contains key:999" and return the first value. The log call still dominates a miss, and I leave it alone because the message is how a wrong id gets noticed.

Without First, an empty table no longer throws by itself, so I throw InvalidOperationException explicitly with the wording LINQ normally uses, "Sequence contains no elements". The message is still logged before the throw, as it is now. I qualify the exception with System instead of importing that namespace, which avoids bringing in names that could clash with UnityEngine. The System.Linq import then has no purpose in this lookup and can go; a compile will confirm that nothing else in the class leans on it. The comment that credits First with the exception has to change as well.

Remembering the last row found would save even more for callers that read several columns in a row, but Table is a replaceable static, and a remembered row could outlive a reload. One search per call carries no such risk. A test should pin down four cases: a present key returns the identical instance, a key holding null returns null without logging, an absent key logs and returns the first value, and an empty table throws InvalidOperationException.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using System.Linq;
 using Keplerth;
 using UnityEngine;
 namespace DataBase
@@ -167,15 +166,25 @@
 		///</summary>
 		public static ConfigBuff get(int key)
 		{
+			// Every getX helper comes through here, so a hit costs a single search of Table. The
+			// bool decides, not the row: a null stored under the key is still a hit.
+			ConfigBuff data;
+			if(Table.TryGetValue(key, out data))
+			{
+				return data;
+			}
 			// A miss logs the key via MonoBehaviour.print and falls back to the first value of
-			// Table rather than failing, so a wrong buff id yields another row's data. Only an
-			// empty Table makes First throw InvalidOperationException.
-			if(!Table.ContainsKey(key))
-			{
-                MonoBehaviour.print("ConfigBuff not contains key:"+key);
-                return Table.Values.First();
-			}
-			return Table[key];
+			// Table rather than failing, so a wrong buff id yields another row's data.
+			MonoBehaviour.print("ConfigBuff not contains key:"+key);
+			// The struct enumerator stays in a local, so reading the first value allocates no
+			// enumerator object.
+			Dictionary<int, ConfigBuff>.ValueCollection.Enumerator rows=Table.Values.GetEnumerator();
+			// Only an empty Table has no row to fall back to.
+			if(!rows.MoveNext())
+			{
+				throw new System.InvalidOperationException("Sequence contains no elements");
+			}
+			return rows.Current;
 		}
 		/// <summary>
 		/// count
